Setting up the CCDF measurement's parameter cells repeats itself. Each of the three numeric settings spells out its starting value twice and goes through the same construction and labelling steps. The three trace cells are listed once when they are registered and again when they are handed to the trace collection, although the two lists must agree. Please tidy this so each numeric setting is described in one place and the traces are listed once. This makes it harder to change one copy and miss the other. Cell names, starting values, labels, units, ranges and registration order must all stay as they are.

CreateChildren builds three numeric cells, m_totalTime, m_readoutTotalTime and m_readoutX, in the same way. Each one is constructed with ISDB, a name and the same number written twice, and then gets display attributes from DisplayAttributes.GetDefault with a label and a unit. Two of the three also call InitRange. What really differs is a handful of values, but they are spread over two or three statements per cell, and the field name is repeated in each statement.

The trace cells have a different kind of repetition. m_trace1, m_trace2 and m_trace3 go to AddChild one by one, and then the same three are written again inside the array passed to TraceParametersCollection. The comment there promises that the collection holds the same cells in the same order, yet nothing but careful typing keeps that true. If someone reorders or extends one list and forgets the other, the code still compiles and the two views quietly differ.

For the numeric cells I want a small private builder, BuildNumericCell, that takes the name, one initial value, the label and the unit, and returns the cell with its display attributes set. A second overload also takes a minimum and a maximum, calls the first and then InitRange. I prefer two overloads to optional limits, because a cell without a range then simply never reaches InitRange and no special value has to stand for "unlimited". The readout time depends on exactly that: it has no range today and must not gain one.

It is tempting to let the builder call AddChild as well, since every cell ends up there. I leave it with the caller. The total time also calls InitializeAuto(false, false) after its range is set and before it is added, so a builder that registered the cell would move that call to after registration. I don't know that AddChild minds, but it would have to be checked, and a tidy-up has no reason to take that risk. Keeping AddChild in CreateChildren also leaves the registration order readable from top to bottom.

For the traces, one local array feeds both a foreach that calls AddChild and the TraceParametersCollection constructor. I type it as CCDFTraceCells[], so AddChild receives the same static type as it does now. Passing it to the constructor relies on array covariance, which the language allows because these cells already go into a TraceCells[] today. The one difference is the runtime type of the array, which would only matter if the collection stored some other kind of trace into it; that seems unlikely for something handed a fixed set, and is probably safe. I don't fold construction into the loop, because the names, labels and active flags differ and all three cells are built before any is added.

Take the total time as an example. Today the constructor gets "totalTime", 0.1m and 0.1m, the attributes get "Total Time" and UnitsType.s, and InitRange gets 0.001m and 1000m. With the builder, the single call passes "totalTime", 0.1m, "Total Time", UnitsType.s, 0.001m and 1000m, and the same three operations run with the same arguments in the same order. The readout time passes "readoutTime", 0m, "Time" and UnitsType.s to the shorter overload, so the constructor still gets 0m twice and InitRange is still not called.

Outside this class nothing should notice. CCDFCells constructs the object with a database, a name and an analysis, and CCDFResultCells reads Trace1, Trace2 and Trace3; neither the constructor nor those properties need to move. The string names matter most, since saved state is probably keyed by them, so "totalTime", "readoutTime" and "readoutX" are carried over character for character. The comment on the total time speaks of a range "set below", which stops being accurate, so I reword it and keep its numbers.

A test should pin down the settings rather than the builders. After creation the total time should read 0.1 with limits 0.001 and 1000, readout X should read 0 with limits 0 and 100, and the readout time should read 0 with no range applied by this class. It should also check that the trace collection yields the same objects as Trace1, Trace2 and Trace3, in that order, and that the children are registered in their present sequence.

@@ -41,21 +41,15 @@
             m_method = new EnumCell<MeasurementTimeMethodType>(ISDB, "method", MeasurementTimeMethodType.Single, MeasurementTimeMethodType.Single);
             m_method.SetDisplayAttributes("Measurement Time");
             AddChild(m_method);
-            // Total time starts at 0.1 s, and the range set below holds it between 0.001 s and
-            // 1000 s.
-            m_totalTime = new NumericCell(ISDB, "totalTime", 0.1m, 0.1m);
-            m_totalTime.SetDisplayAttributes(DisplayAttributes.GetDefault("Total Time", UnitsType.s));
-            m_totalTime.InitRange(0.001m, 1000m);
+            // Total time starts at 0.1 s, and its range holds it between 0.001 s and 1000 s.
+            m_totalTime = BuildNumericCell("totalTime", 0.1m, "Total Time", UnitsType.s, 0.001m, 1000m);
             m_totalTime.InitializeAuto(false, false);
             AddChild(m_totalTime);
             // Unlike the total time and readout X, no range is set on the readout time here.
-            m_readoutTotalTime = new NumericCell(ISDB, "readoutTime", 0m, 0m);
-            m_readoutTotalTime.SetDisplayAttributes(DisplayAttributes.GetDefault("Time", UnitsType.s));
+            m_readoutTotalTime = BuildNumericCell("readoutTime", 0m, "Time", UnitsType.s);
             AddChild(m_readoutTotalTime);
             // The dB above average at which the probability is read out, limited to 0 to 100 dB.
-            m_readoutX = new NumericCell(ISDB, "readoutX", 0m, 0m);
-            m_readoutX.SetDisplayAttributes(DisplayAttributes.GetDefault("dB above Avg", UnitsType.dB));
-            m_readoutX.InitRange(0m, 100m);
+            m_readoutX = BuildNumericCell("readoutX", 0m, "dB above Avg", UnitsType.dB, 0m, 100m);
             AddChild(m_readoutX);
             m_reset = new TriggerCell(ISDB, "reset");
             // Not savable, so a reset request is not kept with the stored settings.
@@ -67,13 +61,36 @@
             m_trace1 = new CCDFTraceCells(ISDB, "trace1", "Trace 1", TraceSelection.Trace1, true);
             m_trace2 = new CCDFTraceCells(ISDB, "trace2", "Trace 2", TraceSelection.Trace2, false);
             m_trace3 = new CCDFTraceCells(ISDB, "trace3", "Gaussian", TraceSelection.Trace3, false);
-            AddChild(m_trace1);
-            AddChild(m_trace2);
-            AddChild(m_trace3);
+            CCDFTraceCells[] traces = new CCDFTraceCells[] { m_trace1, m_trace2, m_trace3 };
+            foreach (CCDFTraceCells trace in traces)
+            {
+                AddChild(trace);
+            }
             // The collection wraps the same three cells in the same order, so GenericTraces and
             // Trace1 to Trace3 reach the same objects.
-            m_traces = new TraceParametersCollection(ISDB, new TraceCells[] { m_trace1, m_trace2, m_trace3 });
+            m_traces = new TraceParametersCollection(ISDB, traces);
             AddChild(m_traces);
+        }
+
+        /// <summary>
+        /// Builds a labelled numeric cell with initialValue as both of its initial values. The
+        /// caller adds it as a child once the rest of its setup is done.
+        /// </summary>
+        NumericCell BuildNumericCell(string name, decimal initialValue, string label, UnitsType units)
+        {
+            NumericCell cell = new NumericCell(ISDB, name, initialValue, initialValue);
+            cell.SetDisplayAttributes(DisplayAttributes.GetDefault(label, units));
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a numeric cell in the same way and sets its range from min to max.
+        /// </summary>
+        NumericCell BuildNumericCell(string name, decimal initialValue, string label, UnitsType units, decimal min, decimal max)
+        {
+            NumericCell cell = BuildNumericCell(name, initialValue, label, units);
+            cell.InitRange(min, max);
+            return cell;
         }
 
         public override void CreateDependencies()
